The header of a subcontract inspection bill carries fifty user-defined fields, and each can be reached only by its own property name. Code that knows a field by its number, such as a print layout or an export, has to spell out every property and must also know which fields hold a description separately from their id. Make it possible to read any of these fields by number, as the stored value or as text ready to show, and to learn which ones are filled in. Numbers outside 1 to 50 should be refused. The serialized output must stay as it is.

The user-defined header values on SubcontractPQSendBillOutput are flat properties with the field number baked into the name: BillDIY_Ud15 is a string, BillDIY_Ud25 is a nullable decimal, BillDIY_Ud31 is a nullable int, and BillDisplay_Ud40 and BillDisplay_Ud50 are strings again. Nothing in the class turns a number into a value. A consumer holding the number 16 has to know that this means BillDIY_Ud16 and that it is a decimal.

That knowledge is awkward to repeat, because the names are not uniform. The prefix changes from BillDIY to BillDisplay partway through, the type changes three times, and fields 26 to 31 come in pairs: an id in BillDIY_Ud26 and its description in BillDIYFullname_Ud26. Anyone who prints the id where the description is wanted gets code that compiles and shows the wrong thing. The class owns the naming, so the class is where the mapping belongs.

I want three readings. GetUserDefineValue returns what is stored, with its own type, for code that calculates or compares. GetUserDefineText returns what a person should see. GetFilledUserDefineNumbers lists the numbers that have something to show, in ascending order, so a layout can skip empty fields without asking about all fifty itself.

The first alternative is reflection: build the property name from the number and look it up. It is short, but the prefix still depends on the range, and a misspelt or renamed property fails only when that field is read. A switch that names each property is longer, yet the compiler checks every name and type in it. For a fixed set of fifty fields I accept the length.

The second alternative is to keep the values in arrays and turn the properties into windows onto them. That makes lookup trivial, but it rewrites every property that queries and serialization probably bind to, only to serve a reading feature. Leaving the properties as plain automatic ones keeps that risk at zero, so I only read from them.

I split the switch by group instead of writing one with fifty cases. Each private getter sits directly under the properties it covers and returns their real type, so the amounts come back as decimal? and the ids as int?. A person who checks the mapping can compare it with the declarations just above, and the text method can ask for an amount without casting from object. The group limits are constants declared just before the first user-defined field, so the ranges are written once.

Serialization is the main thing to protect. The class comment says EntityClass makes the serialized keys lower case and that client code reads them. A new public property would probably appear as a new key, so all three readings are methods and the limits are private constants. I note that reason in the class comment, since turning a parameterless method into a property would otherwise look like a harmless tidy-up.

Out-of-range numbers need one clear answer. A number below 1 falls into the first group, whose switch has no case for it, and a number above 50 falls into the last group, where the same holds. Both reach the default branch and throw ArgumentOutOfRangeException with the offending number and the valid range. I prefer that to null, because null already means that a valid field is empty, and a wrong number in a layout should not look like an empty field. The default branches of the middle groups cannot be reached through the public methods, but they use the same error, so a later mistake in the limits does not pass silently.

Take BillDIY_Ud16 holding 12.5000. Today a caller has to name the property, and a plain ToString on it gives 12.5000 with the trailing zeros, using the separator of the current culture. With the new methods, GetUserDefineValue(16) still returns the decimal 12.5000, while GetUserDefineText(16) returns 12.5. The format has one mandatory digit and 28 optional places, which is the largest scale a decimal can have, so no digits are rounded away. I use the invariant culture so the same bill does not print differently from one server to another.

Take BillDIY_Ud26 holding 7 with the description Red in BillDIYFullname_Ud26. Today these are two unrelated reads. Now GetUserDefineValue(26) gives 7 and GetUserDefineText(26) gives Red. If the description is blank but the id is set, the text is 7 and not an empty string, because hiding a stored choice seems worse to me than showing its bare number. If both are absent, the text is empty.

Filled means that the text is not blank. A null string, an empty one and one made only of spaces all count as empty, and so does a null amount. A stored amount of 0 counts as filled and shows as 0, since someone may have entered it on purpose. An id of 0 without a description is treated in the same way. It may be that 0 is written when nothing is chosen; that still has to be checked against the code that saves the bill, and I do not want to build a guess about it into this class.

There is a second home for user-defined data here, the UserDefineIndex object. Its comment says it is carried alongside the flat fields, which does not say whether the two always agree. I read only the flat properties and state that in the comment on UserDefineIndex. Mixing the sources would make the answer depend on which one happened to be loaded.

Existing callers keep working because no present member changes its name, type or default. The application service assigns members such as Maker, Draft, GridType and ImportType on these objects and reads BillNumberID and BillCode by name, and none of that touches the new methods. The lookup also holds no state of its own: each call reads the properties as they are at that moment, so a field assigned later is seen by the next call.

A test should give every one of the fifty fields a distinct value and read each back by number, because a swapped line in a switch is the likeliest mistake and the compiler does not catch it when the types match. It should pin the borders 15, 16, 25, 26, 31, 32, 33, 40, 41 and 50, and expect the exception for 0 and 51. Further cases are 12.5000 shown as 12.5, the description preferred over the id, the fallback to the id, and a fresh object giving an empty list. Comparing the serialized keys before and after settles the last promise.

@@ -8,6 +8,9 @@
     /// <summary>
     /// LowerCaseKey is set on EntityClass, so serialized keys are lower case. Client code reading
     /// this output must use lower-case property names.
+    /// The user-defined header fields are numbered 1 to 50 and can also be read by number, see
+    /// GetUserDefineValue, GetUserDefineText and GetFilledUserDefineNumbers. These are methods and
+    /// not properties so that they add no key to the serialized output.
     /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class SubcontractPQSendBillOutput:IBillUserDefineIndexAgreeOn, INewBillResponse
@@ -76,6 +79,29 @@
         /// </summary>
         public int DealBID { get; set; }
         /// <summary>
+        /// The user-defined fields are numbered from 1 and fall into groups of one type each.
+        /// Every constant below is the last number of its group.
+        /// </summary>
+        private const int LastUserDefineVarchar = 15;
+        private const int LastUserDefineAmount = 25;
+        private const int LastUserDefineId = 31;
+        private const int LastUserDefineWorkTime = 32;
+        private const int LastUserDefineAccount = 40;
+        private const int LastUserDefineNumber = 50;
+        /// <summary>
+        /// Shows an amount without trailing zeros and without rounding: 28 places is the largest
+        /// scale of a decimal.
+        /// </summary>
+        private const string UserDefineAmountFormat = "0.############################";
+        /// <summary>
+        /// The error for a number that belongs to no user-defined field.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UserDefineNumberError(int number)
+        {
+            return new System.ArgumentOutOfRangeException("number", number,
+                "User-defined field numbers run from 1 to " + LastUserDefineNumber + ".");
+        }
+        /// <summary>
         /// 用户自定义1为varchar);
         /// </summary>
         public string BillDIY_Ud1 { get; set; }
@@ -136,6 +162,31 @@
         /// </summary>
         public string BillDIY_Ud15 { get; set; }
         /// <summary>
+        /// Reads a varchar field by number, 1 to 15.
+        /// </summary>
+        private string GetUserDefineVarchar(int number)
+        {
+            switch (number)
+            {
+                case 1: return BillDIY_Ud1;
+                case 2: return BillDIY_Ud2;
+                case 3: return BillDIY_Ud3;
+                case 4: return BillDIY_Ud4;
+                case 5: return BillDIY_Ud5;
+                case 6: return BillDIY_Ud6;
+                case 7: return BillDIY_Ud7;
+                case 8: return BillDIY_Ud8;
+                case 9: return BillDIY_Ud9;
+                case 10: return BillDIY_Ud10;
+                case 11: return BillDIY_Ud11;
+                case 12: return BillDIY_Ud12;
+                case 13: return BillDIY_Ud13;
+                case 14: return BillDIY_Ud14;
+                case 15: return BillDIY_Ud15;
+                default: throw UserDefineNumberError(number);
+            }
+        }
+        /// <summary>
         /// 用户自定义数量1为decimal);
         /// </summary>
         public decimal? BillDIY_Ud16 { get; set; }
@@ -176,6 +227,26 @@
         /// </summary>
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
+        /// Reads a decimal field by number, 16 to 25.
+        /// </summary>
+        private decimal? GetUserDefineAmount(int number)
+        {
+            switch (number)
+            {
+                case 16: return BillDIY_Ud16;
+                case 17: return BillDIY_Ud17;
+                case 18: return BillDIY_Ud18;
+                case 19: return BillDIY_Ud19;
+                case 20: return BillDIY_Ud20;
+                case 21: return BillDIY_Ud21;
+                case 22: return BillDIY_Ud22;
+                case 23: return BillDIY_Ud23;
+                case 24: return BillDIY_Ud24;
+                case 25: return BillDIY_Ud25;
+                default: throw UserDefineNumberError(number);
+            }
+        }
+        /// <summary>
         /// 用户自定义标识1(对应ud字段)
         /// </summary>
         public int? BillDIY_Ud26 { get; set; }
@@ -200,6 +271,22 @@
         /// </summary>
         public int? BillDIY_Ud31 { get; set; }
         /// <summary>
+        /// Reads an id field by number, 26 to 31.
+        /// </summary>
+        private int? GetUserDefineId(int number)
+        {
+            switch (number)
+            {
+                case 26: return BillDIY_Ud26;
+                case 27: return BillDIY_Ud27;
+                case 28: return BillDIY_Ud28;
+                case 29: return BillDIY_Ud29;
+                case 30: return BillDIY_Ud30;
+                case 31: return BillDIY_Ud31;
+                default: throw UserDefineNumberError(number);
+            }
+        }
+        /// <summary>
         /// 《用户定义标识1对应的描述(对应ud字段)
         /// </summary>
         public string BillDIYFullname_Ud26 { get; set; }
@@ -224,6 +311,22 @@
         /// </summary>
         public string BillDIYFullname_Ud31 { get; set; }
         /// <summary>
+        /// Reads the description that belongs to an id field by number, 26 to 31.
+        /// </summary>
+        private string GetUserDefineFullname(int number)
+        {
+            switch (number)
+            {
+                case 26: return BillDIYFullname_Ud26;
+                case 27: return BillDIYFullname_Ud27;
+                case 28: return BillDIYFullname_Ud28;
+                case 29: return BillDIYFullname_Ud29;
+                case 30: return BillDIYFullname_Ud30;
+                case 31: return BillDIYFullname_Ud31;
+                default: throw UserDefineNumberError(number);
+            }
+        }
+        /// <summary>
         /// 自定义工时开始时间
         /// </summary>
         public string BillDIY_Ud32 { get; set; }
@@ -260,6 +363,24 @@
         /// </summary>
         public string BillDisplay_Ud40 { get; set; }
         /// <summary>
+        /// Reads an account field by number, 33 to 40.
+        /// </summary>
+        private string GetUserDefineAccount(int number)
+        {
+            switch (number)
+            {
+                case 33: return BillDisplay_Ud33;
+                case 34: return BillDisplay_Ud34;
+                case 35: return BillDisplay_Ud35;
+                case 36: return BillDisplay_Ud36;
+                case 37: return BillDisplay_Ud37;
+                case 38: return BillDisplay_Ud38;
+                case 39: return BillDisplay_Ud39;
+                case 40: return BillDisplay_Ud40;
+                default: throw UserDefineNumberError(number);
+            }
+        }
+        /// <summary>
         /// 自定义工序id）
         /// </summary>
         public string BillDisplay_Ud41 { get; set; }
@@ -300,11 +421,32 @@
         /// </summary>
         public string BillDisplay_Ud50 { get; set; }
         /// <summary>
+        /// Reads a process field by number, 41 to 50.
+        /// </summary>
+        private string GetUserDefineProcess(int number)
+        {
+            switch (number)
+            {
+                case 41: return BillDisplay_Ud41;
+                case 42: return BillDisplay_Ud42;
+                case 43: return BillDisplay_Ud43;
+                case 44: return BillDisplay_Ud44;
+                case 45: return BillDisplay_Ud45;
+                case 46: return BillDisplay_Ud46;
+                case 47: return BillDisplay_Ud47;
+                case 48: return BillDisplay_Ud48;
+                case 49: return BillDisplay_Ud49;
+                case 50: return BillDisplay_Ud50;
+                default: throw UserDefineNumberError(number);
+            }
+        }
+        /// <summary>
         /// 单据明细
         /// </summary>
         public List<SubcontractPQBillDetail> Details { get; set; }
         /// <summary>
         /// User-defined index data for the bill, carried alongside the flat BillDIY fields.
+        /// Reading a user-defined field by number uses the flat fields only, never this object.
         /// </summary>
         public TelriDor.Web.BillPublicService.UserDefine.Entity.UserDefineBillIndexEntity UserDefineIndex { get; set; }
        /// <summary>
@@ -355,5 +497,78 @@
        /// Defaults to -999 unless set, so an unassigned value can be told apart from 0.
        /// </summary>
        public int ImportType { get; set; } = -999;
+       /// <summary>
+       /// Returns the stored value of the user-defined field with this number: a decimal for 16 to
+       /// 25, an int for 26 to 31, a string for all others, or null when the field is not set.
+       /// A number outside 1 to 50 throws ArgumentOutOfRangeException.
+       /// </summary>
+       public object GetUserDefineValue(int number)
+       {
+           // Numbers below 1 end in the first group and numbers above 50 in the last one. Neither
+           // group has a case for them, so both are refused there.
+           if (number <= LastUserDefineVarchar)
+           {
+               return GetUserDefineVarchar(number);
+           }
+           if (number <= LastUserDefineAmount)
+           {
+               return GetUserDefineAmount(number);
+           }
+           if (number <= LastUserDefineId)
+           {
+               return GetUserDefineId(number);
+           }
+           if (number <= LastUserDefineWorkTime)
+           {
+               return BillDIY_Ud32;
+           }
+           if (number <= LastUserDefineAccount)
+           {
+               return GetUserDefineAccount(number);
+           }
+           return GetUserDefineProcess(number);
+       }
+       /// <summary>
+       /// Returns the user-defined field with this number as text to show, never null. Amounts lose
+       /// their trailing zeros. Id fields give their description, or the id itself when the
+       /// description is blank. A number outside 1 to 50 throws ArgumentOutOfRangeException.
+       /// </summary>
+       public string GetUserDefineText(int number)
+       {
+           var culture = System.Globalization.CultureInfo.InvariantCulture;
+           if (number > LastUserDefineVarchar && number <= LastUserDefineAmount)
+           {
+               decimal? amount = GetUserDefineAmount(number);
+               return amount.HasValue ? amount.Value.ToString(UserDefineAmountFormat, culture) : string.Empty;
+           }
+           if (number > LastUserDefineAmount && number <= LastUserDefineId)
+           {
+               string fullname = GetUserDefineFullname(number);
+               if (!string.IsNullOrWhiteSpace(fullname))
+               {
+                   return fullname;
+               }
+               int? id = GetUserDefineId(number);
+               return id.HasValue ? id.Value.ToString(culture) : string.Empty;
+           }
+           // All remaining groups hold strings.
+           return (string)GetUserDefineValue(number) ?? string.Empty;
+       }
+       /// <summary>
+       /// Returns the numbers of the user-defined fields that have text to show, in ascending
+       /// order. A stored 0 counts as filled, blank text does not.
+       /// </summary>
+       public List<int> GetFilledUserDefineNumbers()
+       {
+           var numbers = new List<int>();
+           for (int number = 1; number <= LastUserDefineNumber; number++)
+           {
+               if (!string.IsNullOrWhiteSpace(GetUserDefineText(number)))
+               {
+                   numbers.Add(number);
+               }
+           }
+           return numbers;
+       }
     }
 }
